The EPGU statement list always opens with the statements of exactly one calendar month up to today. A screen that only needs today's statements, or one that needs a whole quarter, has no way to ask for that when it creates the view model. It also cannot find out which dates the first load covered.

Let the caller choose the length of the initial period in whole months, with zero meaning today only and a negative length rejected with an error. Make the start and end of that period readable afterwards. Screens that ask for nothing special must keep getting one month.

The constructor ends by filling DataCollection through Client.Get, and the range it passes is written straight into that call: midnight today moved back with AddMonths(-1), up to 23:59:59.059 today. The 1 is a literal, so whoever creates the view model gets one month whatever the screen is for. The two dates are also temporary expressions, which means that once the call returns nothing on the object says what was asked for. A form that wants to show the period next to the list would have to repeat the same date arithmetic and hope it stays in step.

The length has to be known before the load, and the load happens inside the constructor. A settable property would therefore come too late: by the time a caller could assign it, the one-month query has already run, and a second query would be needed to correct it. That makes a constructor argument the natural place. I put it last and give it a default of one month, because the WinForms form that builds this view model passes its arguments by position. A trailing optional int leaves that call compiling and meaning what it means today.

Another way is to read the length from a region option, as is done for UseOldBacklight with option 257. I decide against it. It would need a new option number agreed with whatever data stores those options, and it would fix one length for a whole region, whereas the need here is per screen. The default gets a named public constant, DefaultInitialPeriodMonths, so the signature explains itself and a caller can refer to the usual length.

For the dates I add two get-only properties, InitialPeriodStart and InitialPeriodEnd, assigned just before the load and then passed to Client.Get. Since the query uses the very same values, what a screen reads cannot differ from what was requested. They describe the first load only, and I say so in their comment, because a later refresh with another filter is probably possible elsewhere and these properties do not follow it.

Take 15 March. Today the range is 15 February 00:00 to 15 March 23:59:59.059. With the argument omitted the new lines give the same two values. With 3 the start becomes 15 December of the previous year, and with 0 it becomes 15 March 00:00, so the range is that single day. On 31 March the default still clamps to the last day of February, since AddMonths does the work as before.

A negative length makes no sense here: -1 on 15 March would put the start at 15 April, after the end, and the likely outcome is an empty list with no explanation. I reject it with ArgumentOutOfRangeException as the first statement of the constructor body, before any buttons are built. Zero stays legal because the result is a proper, useful range. I set no upper limit; a long period is the caller's decision, and an absurd one fails inside AddMonths anyway.

The present expressions read DateTime.Now six times, so a constructor running across midnight could mix parts of two days. As I need the values in variables anyway, I read the clock once. I keep building the dates from year, month and day instead of using DateTime.Today, because Today carries a Local kind while the present values are Unspecified, and I do not want to find out what the receiving side of Client.Get does with that difference. The odd 59 milliseconds in the end bound also stay, as altering them would change the query for everyone.

The summary at the top of the file says the constructor loads the last month, which is no longer always true, so it has to mention the choice. A test should pin down that omitting the argument gives a start one month before midnight today, that 0 gives a start equal to midnight today, that -1 throws, and that the two properties equal the dates handed to the client. The clock is read directly, so such a test has to compute its expected day around the call.

@@ -2,7 +2,8 @@
  * Shows a list of EPGU statements with a ribbon toolbar of statement, print, operation, charge and
  * status commands, and keeps form-opening callbacks for the statement actions. The constructor
  * builds the four group buttons, stores every callback, reads the backlight region option, then
- * calls CreateToolBar and loads the statements of the last month into DataCollection.
+ * calls CreateToolBar and loads the statements of the initial period into DataCollection; that
+ * period is the last month unless the caller asks for another length.
  * CreateToolBar depends on that order: it reads the group buttons and UseOldBacklight, and whether
  * editing and operation commands appear at all depends on whether any EPGU service types are found
  * for the current region. Some commands are disabled afterwards by the Current.IsMain flag and by
@@ -89,6 +90,22 @@
         /// </summary>
         public EPGUStatementDataBuilder statementDataBuilder { get; set; }
 
+        /// <summary>
+        /// Length of the initial period, in calendar months, when the caller does not choose one.
+        /// </summary>
+        public const int DefaultInitialPeriodMonths = 1;
+
+        /// <summary>
+        /// Start of the period requested by the constructor when it fills DataCollection; later
+        /// reloads do not change it.
+        /// </summary>
+        public DateTime InitialPeriodStart { get; }
+
+        /// <summary>
+        /// End of the period requested by the constructor, always on the day of construction.
+        /// </summary>
+        public DateTime InitialPeriodEnd { get; }
+
         public EPGUStatementDataViewModel(DataFormExecuteType executeType, IEPGUStatementDataView view,
             OpenCarRegistrationFormDelegate del, 
             OpenCarTempRegistrationFormDelegate tdel,
@@ -122,8 +139,15 @@
             OpenAttractionRegistrationFormDelegate attrr,
             OpenAttractionDeregistrationFormDelegate attrd,
             OpenAttractionRegisterDataWinFormDelegate attrrr,
-            OpenAttractionDeregistrationOperationDataWinFormDelegate attrdd) : base(executeType, view)
+            OpenAttractionDeregistrationOperationDataWinFormDelegate attrdd,
+            int initialPeriodMonths = DefaultInitialPeriodMonths) : base(executeType, view)
         {
+            // Zero is allowed and means today only; a negative length would put the start of the
+            // period after its end.
+            if (initialPeriodMonths < 0)
+                throw new ArgumentOutOfRangeException(nameof(initialPeriodMonths), initialPeriodMonths,
+                    "Длина начального периода не может быть отрицательной.");
+
             // The group buttons must exist before CreateToolBar runs, because it adds them to the
             // bar and clears and refills their child command lists.
             OperationGroupCommand = new MyGroupCommand()
@@ -201,12 +225,16 @@
             // The builder is created before the data load below, which passes it to Client.Get.
             statementDataBuilder = new EPGUStatementDataBuilder();
             CreateToolBar();
-            // The range runs from midnight one calendar month before today to 23:59:59.059 today;
-            // for example, on 15 March it spans 15 February 00:00 to 15 March 23:59:59.059, and on
-            // 31 March AddMonths clamps the start to the last day of February.
+            // The range runs from midnight initialPeriodMonths calendar months before today to
+            // 23:59:59.059 today; for example, with one month on 15 March it spans 15 February 00:00
+            // to 15 March 23:59:59.059, and on 31 March AddMonths clamps the start to the last day
+            // of February. The clock is read once, so both ends are based on the same day.
+            var now = DateTime.Now;
+            InitialPeriodStart = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0).AddMonths(-initialPeriodMonths);
+            InitialPeriodEnd = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59, 59);
             CollectionHelper.Refresh(DataCollection, Client.Get(statementDataBuilder,
-                new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0).AddMonths(-1),
-                new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59, 59),
+                InitialPeriodStart,
+                InitialPeriodEnd,
                 0, Platform.DAL.Common.Current.Inspectorate));
         }
 
